The editor's enabled state goes stale when its CommandParameter or CommandTarget changes while a command is set, so it can stay disabled for a parameter the command accepts, or the reverse. It should match the command's answer after either change. An editor without a command should keep its current enabled state.

IsEnabled is assigned in UpdateCanExecute, from CommandHelpers.CanExecuteCommandSource(this). That answer is about the whole command source, so it probably depends on the parameter and the target as well as on the command. Yet OnCommandParameterChanged only forwards to BaseCommandParameter.HandleCommandParameterChanged, and CommandTargetProperty is registered with PropertyMetadata(null), which has no change callback at all. Neither change asks for a new answer here, so the editor keeps the last one until something else triggers a recompute. I still have to check that the BaseCommandParameter helper does not refresh IsEnabled itself. If it does, the extra evaluation is redundant but harmless.

Take a command that can execute only for the parameter "A", on an editor whose parameter is "B", so IsEnabled is false. Setting CommandParameter to "A" leaves IsEnabled false today; with the change it becomes true within the same property change. Going from "A" back to "B" leaves the editor enabled today and disables it afterwards. A routed command behaves the same way when CommandTarget moves from an element that does not handle it to one that does.

Calling UpdateCanExecute directly from both callbacks would be simpler, but it is risky without a command. WrappedSyntaxEditorFactory creates an editor and immediately calls InitializeCommandParameter, probably before any command is assigned, and I would have to rely on what the helper answers for a null Command. If that is false, a plain editor would turn disabled merely by receiving its parameter. So both callbacks go through a small method that recomputes only when Command is not null. In the parameter callback it runs after HandleCommandParameterChanged, so the command is evaluated once that helper has dealt with the new parameter.

Only replacing the parameter object or the target triggers the recompute. A change inside the same parameter object, such as its text, does not run these callbacks, and the command should announce that through CanExecuteChanged. Tests should pin down both directions of the parameter example, a target change with a routed command, and an editor without a command whose IsEnabled stays as it was when either property is set.

@@ -194,7 +194,7 @@
 
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register(nameof(CommandTarget), typeof(IInputElement), typeof(WrappedSyntaxEditor),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCommandTargetChanged));
 
         public static readonly DependencyProperty StateProperty =
                 DependencyProperty.Register(nameof(State), typeof(string), typeof(WrappedSyntaxEditor),
@@ -315,6 +315,24 @@
             // Forwards the parameter change to BaseCommandParameter, the same helper that handles
             // command changes.
             BaseCommandParameter.HandleCommandParameterChanged(d, e);
+            commandSource.RefreshCanExecute();
+        }
+
+        private static void OnCommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WrappedSyntaxEditor)d).RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// Recomputes IsEnabled after the command's parameter or target changes. Without a command
+        /// there is nothing to ask, so IsEnabled is left alone.
+        /// </summary>
+        private void RefreshCanExecute()
+        {
+            if (Command != null)
+            {
+                UpdateCanExecute();
+            }
         }
 
         private void UpdateCanExecute()
